Temporary files whose name includes folders do not clean up after themselves properly. Disposing one removes at most the folder directly around the file, so outer folders made for it pile up in the temp directory. It also removes a folder that was there beforehand if that folder ends up empty, and it throws if the folder still holds an empty subfolder.

Disposing should take away every folder that was made for temporary files once nothing is left in it, whatever order the files are disposed in. It should leave alone folders that already existed or still contain anything, without failing.

Dispose deletes the file and then looks at exactly one folder, the parent of Path. If that is the temp root it stops. Otherwise it searches the folder and everything beneath it for files and, finding none, calls Directory.Delete on it. Creation is not so narrow: EnsureDirectoryExists hands the parent to Directory.CreateDirectory, which makes every missing level on the way down. One side can make several folders and the other removes at most one, and that mismatch is the cause of the leftovers.

Take a temp root of /tmp/ and the name reports/2024/summary.txt, with neither folder present. The name parsing probably lets separators through, so the combined path is /tmp/reports/2024/summary.txt, and both reports and 2024 are made. On Dispose today the file goes, /tmp/reports/2024 contains no files and goes, and /tmp/reports stays behind for good. Nothing ever looks at it again.

The second fault is that Dispose has no idea who made the folder. If /tmp/reports is there beforehand as somebody's empty folder and I create and dispose reports/summary.txt, the folder disappears along with the file. The third is that the emptiness test and the deletion disagree. The test counts only files, while the one-argument Directory.Delete refuses any folder with content, including an empty subfolder. So if /tmp/reports holds an empty folder named out, the test says empty and the delete throws an IOException out of Dispose.

The obvious small remedy is to keep the present check and repeat it upwards until the temp root. That clears the leftovers but makes the second fault worse, because it would then remove empty outer folders belonging to others too. Deleting recursively would silence the exception, but at the price of removing subfolders this class never made. What Dispose really lacks is knowledge of which folders came from Create, so that is what I want to record.

Recording it on each instance looks natural but fails when two files share a folder. Create reports/summary.txt twice: the first lands in /tmp/reports, the second in a GUID-named folder inside it. Dispose the first, and reports has to stay because the second still lives below it. Dispose the second, and a per-instance record knows only about the GUID folder, so reports is stranded. Therefore the record is a static set, CreatedDirectories, shared by all instances. With it, disposing the second removes the GUID folder, steps up to /tmp/reports, finds it in the set and empty, and removes it as well. The opposite order ends the same way.

EnsureDirectoryExists gathers the missing folders before it creates anything, climbing from the file's folder until it meets one that exists. For the 2024 example the list is /tmp/reports/2024 and then /tmp/reports. Creating the first entry creates both, and only after that succeeds do they join the set. Adding them earlier would leave stale entries after a failed creation, and those might later claim a folder that somebody else made. If File.Create itself fails, the new folders remain on disk as they do now, though they are remembered and go when a later temp file in them is disposed.

The removal walk goes the other way. It continues while the folder is not the temp root, is in the set and has no entries at all, and it takes each deleted folder out of the set before moving to the parent. Counting entries instead of files brings the test in line with what Directory.Delete accepts, so the out example now leaves /tmp/reports standing and Dispose returns normally. The temp root check has to survive, because if the root itself is missing, Create makes it and it lands in the set like any other folder.

Both sides must spell a folder the same way, so both start from Path.GetFullPath; otherwise a name containing a parent-directory step could be recorded under one form and looked up under another. The Path property keeps the combined string, so callers read the same value as before. The set compares case-sensitively. On Windows, two names differing only in case could therefore leave a folder behind, but I prefer that to ignoring case, which on a case-sensitive file system could claim a stranger's folder.

Shared state needs a lock, and the lock has to cover more than the set. Suppose one thread finds reports existing while another, having just deleted the last file in it, removes the folder; the first thread's File.Create would then fail. So Create holds the lock across making the folders and the file, and Dispose holds it across the walk. EnsureUniquePath stays ahead of the lock, so how a path is picked does not change. Another process can still interfere in those moments, as it can today.

The callers I know of create the same plain name twice plus an extension-only file, dispose the second file first and expect its folder to be gone. That holds: the GUID folder is in the set and empty, and the walk ends at the temp root, while a file directly in the root never enters the loop. The comment at the top still describes the single-folder rule, so it has to tell the new story.

Tests should pin the two-level name leaving neither folder, and the shared folder with both disposal orders, since first-then-second is the one a per-instance record would miss. They should also cover a folder that exists beforehand surviving empty, and a made folder with an empty subfolder surviving without an exception. Each needs a unique outer folder name, so that leftovers from elsewhere in the temp directory cannot influence the result.

@@ -1,11 +1,13 @@
 /*
  * Creates an empty temporary file under the system temp folder and removes it again on Dispose.
  * Create parses the name and picks a unique path, nesting the file in a GUID-named folder when the
- * name is taken. It then creates that folder and the file and returns an instance, which only
- * Create can make because the constructor is private. Dispose deletes the file, then deletes the
- * folder holding it if that folder is not the temp root and has no files left.
+ * name is taken. It then creates the missing folders and the file and returns an instance, which
+ * only Create can make because the constructor is private. Dispose deletes the file, then walks up
+ * from its folder and deletes each folder that Create made for any temp file and that is empty,
+ * stopping at the first other folder or at the temp root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,10 @@
 {
     public class TcTempFile : IDisposable
     {
+        // Full paths of the folders made by Create and not yet removed. Shared by all instances, as a
+        // folder made for one file may hold another; locked while folders are made or removed.
+        private static readonly HashSet<string> CreatedDirectories = new HashSet<string>();
+
         private TcTempFile()
         {
         }
@@ -21,21 +27,9 @@
         public void Dispose()
         {
             File.Delete(Path);
-            string directoryPath = System.IO.Path.GetDirectoryName(Path);
-            if (directoryPath == null)
+            lock (CreatedDirectories)
             {
-                return;
-            }
-            // Check to ensure we do not delete the temp path when it is empty, nor search all of it
-            if (directoryPath == System.IO.Path.GetDirectoryName(GetTempFileRootDirectory()))
-            {
-                return;
-            }
-            // Check if the temp file's parent directory is empty
-            bool isDirectoryEmpty = !Directory.EnumerateFiles(directoryPath, "*.*", SearchOption.AllDirectories).Any();
-            if (isDirectoryEmpty)
-            {
-                Directory.Delete(directoryPath);
+                DeleteCreatedDirectories(Path);
             }
         }
 
@@ -54,15 +48,34 @@
 
             string path = System.IO.Path.Combine(GetTempFileRootDirectory(), filename + "." + extension);
             path = EnsureUniquePath(path);
-            EnsureDirectoryExists(path);
-            // Disposing the stream releases the handle, leaving an empty file on disk.
-            File.Create(path).Dispose();
+            // One lock for both steps, so that no Dispose removes the folder before the file is in it.
+            lock (CreatedDirectories)
+            {
+                EnsureDirectoryExists(path);
+                // Disposing the stream releases the handle, leaving an empty file on disk.
+                File.Create(path).Dispose();
+            }
             return new TcTempFile {Path = path};
         }
 
         private static string GetTempFileRootDirectory() 
         {
             return System.IO.Path.GetTempPath();
+        }
+
+        private static void DeleteCreatedDirectories(string path)
+        {
+            string rootPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(GetTempFileRootDirectory()));
+            string directoryPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            // The temp root always stays, even if it was missing and Create had to make it
+            while (directoryPath != rootPath
+                && CreatedDirectories.Contains(directoryPath)
+                && !Directory.EnumerateFileSystemEntries(directoryPath).Any())
+            {
+                Directory.Delete(directoryPath);
+                CreatedDirectories.Remove(directoryPath);
+                directoryPath = System.IO.Path.GetDirectoryName(directoryPath);
+            }
         }
 
         private static string EnsureUniquePath(string path)
@@ -79,10 +92,18 @@
 
         private static void EnsureDirectoryExists(string path)
         {
-            string directoryPath = System.IO.Path.GetDirectoryName(path);
-            if (directoryPath != null)
+            string directoryPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            var missingDirectories = new List<string>();
+            while (directoryPath != null && !Directory.Exists(directoryPath))
             {
-                Directory.CreateDirectory(directoryPath);
+                missingDirectories.Add(directoryPath);
+                directoryPath = System.IO.Path.GetDirectoryName(directoryPath);
+            }
+            if (missingDirectories.Any())
+            {
+                // The first entry is the innermost folder, so creating it creates the others too.
+                Directory.CreateDirectory(missingDirectories[0]);
+                CreatedDirectories.UnionWith(missingDirectories);
             }
         }
 
